The fabric info screen only ever shows the first entry of the fabric's primary imagery, so a shopper has no way to see the other pictures that come with it. Let people move through all of them in the large image: tapping goes to the next, swiping sideways goes forward or back, and both ends wrap round. Entries without a picture and repeats should be skipped. The viewed picture should survive a screen rebuild or refresh while the selected fabric still has it. Screen readers should hear the fabric name and, when there are several pictures, the position.

The hero image is filled in UpdateUI. The present lines take PrimaryImagery, call FirstOrDefault on it, read Image and hand that to Glide. PrimaryImagery is a collection, yet everything after its first element is ignored. If a fabric has a room shot, a close-up and a side view, only the room shot can ever appear, and nothing on the hero view responds to touch to change that.

With images a.jpg, b.jpg and c.jpg, the present code loads a.jpg and that is the end of it. With a first entry whose Image is null and a second entry holding b.jpg, the present code falls through to the empty string and loads nothing useful, although a usable picture sits one place further along. Both cases come from the same cause: the code asks for one element instead of for the pictures there are.

I therefore collect the usable URLs into a list: every non-empty Image, in the order given, without duplicates. The null-list case keeps its guard and gives an empty list. With nothing to show, the current URL becomes the empty string, which is what Glide is given today in that situation. For the three-picture example the hero still opens on a.jpg; for the null-then-b.jpg example it now opens on b.jpg, which is a small visible change and a welcome one.

The next question is what to remember between redraws. An index looks natural, but it only means something next to the list it was taken from. UpdateUI is public and rereads the current selection on each call, so the list can change underneath a stored number. I store the URL being shown instead. After the list is rebuilt, one check is enough: if the list still contains that URL, keep it, otherwise fall back to the first. There is no range to check and no stale position to reset.

That choice also keeps rebuilding simple. OnSaveInstanceState writes the URL into the bundle, and OnCreateView reads it back before UpdateUI runs, so the right picture is requested once, without the first one being requested beforehand. When the bundle is null, because the same fragment instance is merely getting a new view, the field still holds its value and is left alone. One consequence is that if a newly selected fabric shares the very picture being viewed, that picture stays up. I think that is reasonable.

Stepping works on the position of the current URL in the list: add the step, add the count, take the remainder. From a.jpg in the three-picture list, a step of 1 gives (0 + 1 + 3) % 3, which is 1, so b.jpg. A step of -1 gives (0 - 1 + 3) % 3, which is 2, so c.jpg. Without the added count, C# would yield -1 there and the lookup would throw. Skipping duplicates matters here too, since a repeated URL would always be found at its first position and forward stepping could never get beyond it.

For input, the fragment is already an IOnClickListener and OnClick already distinguishes views by id, so a tap on the hero fits in as one more branch. The comment in OnClick says that only the order-swatch view registers the fragment as a listener; that stops being true, so it has to be reworded. The order branch itself keeps its condition, and a hero tap returns before reaching it, so it can never place an order.

Tapping alone would make going back in a long set tedious, so I want sideways swipes as well. A pager widget would be the other obvious route, but it needs a layout change and an adapter, which is a lot for one image view that already exists. A GestureDetector on the existing view does the job. I compare the horizontal and vertical velocities and only act when the horizontal one is larger, so a mostly vertical flick does not change the picture. Moving left gives a negative horizontal velocity and means next.

The two inputs must not both fire for one gesture. If the touch listener let events through to the view, a short swipe could end up as a click too. I let the detector consume the whole gesture by returning true from OnDown, and have OnSingleTapUp call PerformClick on the view. A tap then takes the same path as a click issued by an accessibility service, and both end up in OnClick.

There is a trap in SimpleOnGestureListener: it also implements the double-tap interface, and GestureDetector registers it for that by itself. The second of two quick taps is then treated as part of a double tap and never arrives as a single tap, so someone tapping briskly would lose every other step. Setting the double-tap listener to null after building the detector avoids that.

A fabric with one picture or none should not swallow touches for nothing. The listeners are attached only when there is more than one URL and are cleared otherwise. SetOnClickListener makes a view clickable even when handed null, so I set Clickable explicitly afterwards. Since UpdateUI may run again with a different selection, this has to be settled on each call and not once at view creation.

Loading goes through one method used by both UpdateUI and the stepping code, with the same Glide chain as today. Starting a load into an image view replaces whatever Glide was doing for that view, so quick stepping does not leave an older picture arriving late over a newer one. The same method sets the content description to the fabric name, followed by something like 2/3 when there are several pictures. I use digits so that no new translated phrase is needed. After a step I also announce it, because a changed description is not necessarily read out on its own. A visible page marker would be good for sighted users, but it needs room in the layout and belongs in separate work.

For callers nothing changes in shape. StartPhoneActivity creates the fragment with its parameterless constructor, which I leave alone, and UpdateUI keeps its signature. The saved state is a single string under a key prefixed with the fragment's name, so a clash with a key from the base class is unlikely.

A test should pin the stepping down first: three pictures, forward three times returns to the first, and back from the first lands on the third. Next come the list rules, with a null entry in front and a repeated URL in the middle. Then I would check that calling UpdateUI again keeps the viewed picture while the selection still has it and goes to the first when it does not, and that a rebuilt fragment opens on the saved picture. On a device, two quick taps should advance by two, a swipe should advance by exactly one, and a fabric with a single picture should ignore both.

@@ -5,7 +5,10 @@
  * OrderSwatch on the data context. While the fragment is resumed it listens to the session's
  * property changes. Once BagUpdateInProgress turns false it opens the add-to-bag popover, and that
  * popover's complete or failed callback fades the spinner out and re-enables the button.
+ * When the fabric has several primary images, tapping the hero image shows the next one and a
+ * sideways swipe moves forward or back. The image being viewed is kept in the saved instance state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -35,6 +38,14 @@
         private View OrderSwatchView;
         private WelvalinLoadingSpinnerView OrderSwatchLoadingSpinner;
 
+        private const string HeroImageUrlKey = "SBCFabricInfoFragment.HeroImageUrl";
+
+        // The distinct, non-empty primary image URLs of the selected fabric, in their given order.
+        private List<string> HeroImageUrls = new List<string>();
+        // The URL being shown is kept rather than its index, so it stays meaningful when the list
+        // is rebuilt from the current selection.
+        private string HeroImageUrl = "";
+
         protected override int LayoutResource => Resource.Layout.fragment_sbc_fabric_info;
 
         public SBCFabricInfoFragment()
@@ -50,6 +61,9 @@
             // The view references must be found before UpdateUI and the click listener run,
             // because both use the fields without null checks.
             SetViewReferencees(view);
+            // Restored before UpdateUI, which keeps this image if the selected fabric still has it.
+            // Without saved state the field keeps the value it already has.
+            HeroImageUrl = savedInstanceState?.GetString(HeroImageUrlKey) ?? HeroImageUrl;
             UpdateUI();
             OrderSwatchView.SetOnClickListener(this);
             return view;
@@ -68,6 +82,12 @@
         {
             base.OnPause();
             ClientSession.Current.CurrentSession.PropertyChanged -= LaunchConfirmationPopUp;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(HeroImageUrlKey, HeroImageUrl);
         }
 
         private void SetViewReferencees(View view)
@@ -87,15 +107,27 @@
 
         /// <summary>
         /// Reads every value from SBCDataContext.Current.Content on each call, so calling it again
-        /// refreshes all text and both images from the current selection.
+        /// refreshes all text and both images from the current selection. The hero image being
+        /// viewed is kept if the selection still has it; otherwise the first one is shown.
         /// </summary>
         public void UpdateUI()
         {
-            // FirstOrDefault() gives null on an empty PrimaryImagery list. The ?. covers a null list.
-            var sofaFabricImage = SBCDataContext.Current.Content.PrimaryImagery?.FirstOrDefault()?.Image ?? "";
-            Glide.With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-            .Load(sofaFabricImage)
-            .Into(SofaImageViewAsync);
+            // Entries without an image are skipped. Repeats are dropped because stepping looks up
+            // the current position by URL. The ?. covers a null list.
+            HeroImageUrls = SBCDataContext.Current.Content.PrimaryImagery?
+                .Select(x => x?.Image)
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct()
+                .ToList() ?? new List<string>();
+
+            if (!HeroImageUrls.Contains(HeroImageUrl))
+            {
+                // FirstOrDefault() gives null on an empty list.
+                HeroImageUrl = HeroImageUrls.FirstOrDefault() ?? "";
+            }
+
+            SetHeroImageListeners();
+            ShowHeroImage();
 
             FabricNameTextView.Text = SBCDataContext.Current.Content?.SelectedItem?.Fabric ?? "";
             FabricColourTextView.Text = SBCDataContext.Current.Content?.SelectedItem?.Colour ?? "";
@@ -131,10 +163,61 @@
             .Into(SwatchImageViewAsync);
         }
 
+        /// <summary>
+        /// Makes the hero image react to taps and swipes only when there is another image to show.
+        /// </summary>
+        private void SetHeroImageListeners()
+        {
+            var hasSeveralImages = HeroImageUrls.Count > 1;
+            SofaImageViewAsync.SetOnClickListener(hasSeveralImages ? this : null);
+            SofaImageViewAsync.SetOnTouchListener(hasSeveralImages ? new HeroImageSwipeListener(this) : null);
+            // SetOnClickListener makes the view clickable even when given null, so this comes last.
+            SofaImageViewAsync.Clickable = hasSeveralImages;
+        }
+
+        private void ShowHeroImage()
+        {
+            Glide.With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
+            .Load(HeroImageUrl)
+            .Into(SofaImageViewAsync);
+
+            var description = SBCDataContext.Current.Content?.SelectedItem?.Fabric ?? "";
+            if (HeroImageUrls.Count > 1)
+            {
+                description += " " + (HeroImageUrls.IndexOf(HeroImageUrl) + 1) + "/" + HeroImageUrls.Count;
+            }
+            SofaImageViewAsync.ContentDescription = description;
+        }
+
+        /// <summary>
+        /// Moves the hero image by one place, 1 for the next and -1 for the previous image,
+        /// wrapping round at both ends.
+        /// </summary>
+        private void StepHeroImage(int step)
+        {
+            var count = HeroImageUrls.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the remainder from going negative when stepping back from the first.
+            var index = (HeroImageUrls.IndexOf(HeroImageUrl) + step + count) % count;
+            HeroImageUrl = HeroImageUrls[index];
+            ShowHeroImage();
+            SofaImageViewAsync.AnnounceForAccessibility(SofaImageViewAsync.ContentDescription);
+        }
+
         public void OnClick(View v)
         {
-            // Only the order-swatch view registers this fragment as its click listener, but the id
-            // check keeps other views from triggering an order.
+            if (v.Id == SofaImageViewAsync.Id)
+            {
+                StepHeroImage(1);
+                return;
+            }
+
+            // The hero image and the order-swatch view both register this fragment as their click
+            // listener, and the id check keeps other views from triggering an order.
             if (v.Id == OrderSwatchView.Id)
             {
                 Animation fadeInAnimation = new AlphaAnimation(0, 1);
@@ -219,5 +302,52 @@
 
         }
 
+        /// <summary>
+        /// Turns touches on the hero image into clicks and sideways swipes. It consumes the whole
+        /// gesture, so a swipe never counts as a click as well.
+        /// </summary>
+        private class HeroImageSwipeListener : GestureDetector.SimpleOnGestureListener, Android.Views.View.IOnTouchListener
+        {
+            private readonly SBCFabricInfoFragment Owner;
+            private readonly GestureDetector Detector;
+
+            public HeroImageSwipeListener(SBCFabricInfoFragment owner)
+            {
+                Owner = owner;
+                Detector = new GestureDetector(owner.Context, this);
+                // The detector registers this class for double taps by itself, and would then not
+                // report the second of two quick taps as a single tap.
+                Detector.SetOnDoubleTapListener(null);
+            }
+
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                return Detector.OnTouchEvent(e);
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Without true here the view would not receive the rest of the gesture.
+                return true;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                return Owner.SofaImageViewAsync.PerformClick();
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // A mostly vertical flick is not meant to change the image.
+                if (System.Math.Abs(velocityX) <= System.Math.Abs(velocityY))
+                {
+                    return false;
+                }
+
+                Owner.StepHeroImage(velocityX < 0 ? 1 : -1);
+                return true;
+            }
+        }
+
     }
 }
